Deleting a record through the engine only marks it with IsDeleted, and the row stays in its table, but nothing in the engine can take that mark off again. A record deleted by mistake can only be brought back by editing the database by hand, because Save refuses to set IsDeleted. We want a signed-in user to be able to restore a deleted record by passing it the same way Delete takes it. The answer should look like Delete's: the record as stored afterwards, or NotFound when no such record exists. Delete's own behaviour should not change.

Delete takes a record, gets its Id, and finds the table from the Id's prefix through MetaById. It then runs an UPDATE that sets IsDeleted to the literal 1 and stamps ModifiedOn and ModifiedBy. If the prefix is unknown, or the UPDATE touches no row, it returns a NotFound failure. Otherwise it reads the record back with FindById. This is a soft delete: the row stays where it was.

The engine has no way back from that. SaveRecord lists IsDeleted among the StandardFields, and it writes a standard field only when the field is Name, so a caller that passes IsDeleted = false to Save has that key ignored. The comment on StandardFields says so plainly. So the flag can be set through the engine but never cleared. The gap is real, and it sits exactly where Delete does its work.

Restore is the mirror image of Delete: the same input, the same lookup of the table by Id prefix, the same stamping of the modification fields, the same NotFound rule and the same read-back. Only the value written to IsDeleted differs. So I want both public calls to share one private worker that takes the user Id, the data and a bool saying which way to set the flag. That worker binds the value as a parameter, 1 or 0, instead of putting a literal 1 in the SQL.

Delete and Restore each stay a Guarded call. The session check, the LastAccess refresh and the conversion of exceptions into failed Error values all come from Guarded, as they do today. The worker takes the user Id rather than the session Id, so it does not call GetSession a second time inside itself. Each public method reads GetSession(sessionId).LoggedInUser.Id inside its lambda, which is what Delete does today, so that value is not null there.

Another approach would be to let SaveRecord accept IsDeleted from callers. That would mean dropping IsDeleted from StandardFields or adding an exception for it. Then any page that saves a record it has read back would send the IsDeleted value it got, and a stale value could silently delete or undelete a record. It would also change what Save does for everyone. A separate call keeps the flag under explicit control and leaves Save's rules alone, so I prefer it.

I also keep the parameter numbering of Delete's statement. The Id stays @p0, the time @p1 and the user @p2, and the flag value goes last as @p3. Command binds args by position as @p0, @p1 and so on, so the args list after the SQL must be id, Now(), userId, and then the 1 or 0. For Delete the statement now sets IsDeleted to @p3 bound to 1. That stores the same value as the literal did, so Delete's result does not change. Its NotFound message and code stay as they are, "No record with Id " followed by the Id, with code NotFound.

Take an example. A User record has an Id from NewId with prefix aaad, and it was deleted earlier. Today nothing in the engine can clear its IsDeleted column; it stays 1. With the new call, Restore with that record runs UPDATE [User] SET IsDeleted = @p3, ModifiedOn = @p1, ModifiedBy = @p2 WHERE Id = @p0, with @p3 bound to 0. One row is updated, and FindById returns the record with ObjType User and ModifiedBy set to the restoring user. Its IsDeleted column is 0; it probably comes back as false, if the metadata marks that field Boolean. Restore called with an Id whose prefix no object has gives NotFound without any query. So does an Id with a known prefix but no row.

I have to decide what Restore does with a record that is not deleted. I keep it the same as Delete's handling of a record already deleted. The UPDATE matches the row, the flag is set to the value it already has, and the modification fields are stamped. I could add a condition on the current IsDeleted value to reject such calls. But the same condition would then have to apply to Delete, and a second delete would suddenly fail, which is a change nobody asked for. Both calls stay idempotent, and the symmetry is simple to explain.

The read-back depends on FindById passing DeletedOption.NoneAndDeleted. That option probably makes the translated query include deleted rows, which is why Delete can already return the record it just marked. Restore does not strictly need it, since the row is live again by then. I extend FindById's comment to say that both calls rely on deleted rows being found, so nobody later narrows that option without noticing.

The header comment at the top of the file describes Select and SaveRecord. It should now also say that Delete only marks records and that Restore clears the mark, because that is the lifecycle the new call completes. The comment that explains why only IsDeleted and the modification fields change, and when zero rows mean NotFound, moves into the shared worker. It stays true there for both directions.

Input handling does not change. AsRecord still rejects anything that is not a JsonObject with an ArgumentException, and Caught turns that into a failed Error. A Restore given an array therefore fails the same way Delete does today. Nothing else in the file needs to change. MetaById, Execute and FindById are used as they are, and the JSON controller and other callers of Delete keep getting what they get today.

A test should delete a record and check that a default query no longer lists it. It should then restore the record and check that the query lists it again, that Data holds IsDeleted false, and that ModifiedBy is the restoring user. A second case should restore a record that was never deleted and expect success with the record unchanged except for its modification fields. A third should pass an Id with an unknown prefix and expect the NotFound code. A last case should check that Delete still writes IsDeleted as 1 and that its NotFound answer keeps the same text.

@@ -6,7 +6,8 @@
  * drops Password fields, turns Boolean columns into bools, sets ObjType and expands lookups into
  * {Id, Name}. SaveRecord writes them: it keeps only known fields (of the standard ones, only
  * Name), converts values with ToColumn and then reads the saved row back. Every database call
- * opens its own connection under one global lock.
+ * opens its own connection under one global lock. Delete only marks a record with IsDeleted, and
+ * Restore clears that mark again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -175,17 +176,28 @@
         /// <summary>Marks a record deleted; Data is the record.</summary>
         public static Error Delete(string sessionId, object data)
         {
-            return Guarded(sessionId, () =>
-            {
-                var id = AsRecord(data).GetString("Id");
-                var meta = MetaById(id);
-                // Only IsDeleted and the modification fields change. When no row with that Id
-                // exists in the table, zero rows are updated and NotFound is returned.
-                if (meta == null || Execute(string.Format("UPDATE [{0}] SET IsDeleted = 1, ModifiedOn = @p1, ModifiedBy = @p2 WHERE Id = @p0", meta.Name),
-                        id, Now(), GetSession(sessionId).LoggedInUser.Id) == 0)
-                    return Error.Fail("No record with Id " + id, "NotFound");
-                return Error.Ok(FindById(meta, id));
-            });
+            return Guarded(sessionId, () => SetDeleted(GetSession(sessionId).LoggedInUser.Id, data, true));
+        }
+
+        /// <summary>Brings back a record that Delete marked deleted; Data is the record.</summary>
+        public static Error Restore(string sessionId, object data)
+        {
+            return Guarded(sessionId, () => SetDeleted(GetSession(sessionId).LoggedInUser.Id, data, false));
+        }
+
+        /// <summary>Sets or clears a record's IsDeleted mark, and gives the record as it is then.</summary>
+        private static Error SetDeleted(string userId, object data, bool deleted)
+        {
+            var id = AsRecord(data).GetString("Id");
+            var meta = MetaById(id);
+            // Only IsDeleted and the modification fields change. When no row with that Id
+            // exists in the table, zero rows are updated and NotFound is returned. A record
+            // that already has the wanted mark is still updated, so both directions can be
+            // repeated.
+            if (meta == null || Execute(string.Format("UPDATE [{0}] SET IsDeleted = @p3, ModifiedOn = @p1, ModifiedBy = @p2 WHERE Id = @p0", meta.Name),
+                    id, Now(), userId, deleted ? 1 : 0) == 0)
+                return Error.Fail("No record with Id " + id, "NotFound");
+            return Error.Ok(FindById(meta, id));
         }
 
         public static Session GetSession(string sessionId)
@@ -308,7 +320,8 @@
         private static JsonObject FindById(ObjectMeta meta, string id)
         {
             // Goes through Select, so the record comes back with ObjType, bool values and expanded
-            // lookups, and without Password fields.
+            // lookups, and without Password fields. Deleted records are found too, which Delete
+            // and Restore rely on to give the record back.
             return Select(string.Format("SELECT * FROM [{0}] WHERE Id = @p0", meta.Name), DeletedOption.NoneAndDeleted, false, id).FirstOrDefault();
         }
 
